When the player lets go of the bread slice anywhere other than over the toaster, the drag simply ends and the slice stays hanging in mid-air at the spot where the button came up. It looks broken, and nothing tells the player that the drop missed. A missed slice should glide smoothly back to where it was picked up, taking well under a second, and the player should be able to grab it again at any moment on the way. Dropping it over the toaster must work as it does now, with the same drop area.

Releasing the slice is handled in two places that know nothing of each other. When the mouse button comes up, Update sets isDragged to false and does nothing more. Separately, OnTouchRelease tests the slice's position against the toaster and calls PutBreadInToaster when it fits. Neither has anything to say about a release that does not fit, so the slice keeps whatever position the last doMove gave it. That is the whole cause of the slice hanging in the air: a miss is never treated as an event.

To react to a miss, one piece of code has to know both that the drag is over and that the drop test failed. Update is the right place, because it is where the drag already ends. OnTouchRelease alone is a weaker choice: it is a message from the touch detector, and whether it runs before or after Update in the release frame, or arrives at all when the pointer has slipped off the slice, is something I would rather not depend on. So the release branch in Update calls a small endDrag method that runs the drop test itself and starts the glide if the test fails.

That means the test is needed from two callers, so I move it into tryDropInToaster, which returns InToaster when it is done. The condition stays exactly as it is: x strictly between the collider's minimum and maximum, and y above 4. OnTouchRelease still calls it, so a release message that comes first drops the slice just as today. Whichever caller runs second finds the slice already in the toaster and does not drop it twice, because the InToaster check sits inside the shared method.

Letting both callers test has one trap. Suppose the release message arrives a frame or more after Update has begun the glide. Take a toaster collider spanning x from -2 to 2, a slice picked up at (-6, 6) and let go at (5, 6). The glide crosses the toaster at y = 6, and halfway along it is at x = -0.5, which satisfies the drop test. A late message would then drop a slice the player had plainly missed with. OnTouchRelease therefore ignores the message while isReturning is set, and the decision made at the moment of release stands.

The glide needs a destination. The position at the moment of touch is the natural one, since that is where the player saw the slice before moving it. A position captured only in Start would be less reliable, because the slice begins on a panda hand that may well have moved by the time it is touched. I still seed restPosition in Start, because isDragged is a public field and other code could set it without a touch. Without that seed, such a drag would end by sending the slice to the world origin.

Recording the position on every touch would be wrong, though. If the player catches the slice halfway back, that halfway point must not become its new home, or a few quick grabs would walk it across the screen. The same applies if the detector sends OnTouch more than once during one press, since by then the slice has already left its place. So OnTouch records the rest position only when the slice is neither being dragged nor returning, then clears isReturning and starts the drag as before. I take the position before detachFromPandaHand runs, so it is the place the player actually touched.

For the movement itself I use a fixed duration of 0.4 seconds and an eased interpolation instead of a constant speed. With a constant speed, a near miss would snap back almost at once while a far one would take noticeably long; a fixed time makes every miss read the same way. Mathf.SmoothStep gives a soft start and finish without needing an animation asset. When the time is up, the slice is placed exactly on restPosition instead of on the last interpolated value, so repeated misses cannot make the resting place drift by rounding.

Take the same toaster span with a slice picked up at (-6, 1). Released at (1, 3), it lies within the x span but fails the height test. Under the present lines isDragged becomes false and the slice remains at (1, 3) until somebody touches it again. Under the new lines endDrag stores (1, 3) as the starting point and sets isReturning; after 0.2 seconds the slice is at (-2.5, 2), and at 0.4 seconds it is back at (-6, 1) with isReturning cleared.

Released at (1, 5) instead, the slice passes the test. Today it goes in when the release message arrives; with the new lines it goes in then, or when Update sees the button come up, whichever is first. In both cases InToaster becomes true and isReturning is false, so the glide never pulls the slice back out. This matters beyond the class, since the toaster lever reads InToaster before it calls SetBreadToToasted, and that property keeps its meaning.

The glide step runs in an else branch of Update's drag condition, so an active drag always takes priority over it. If other code sets isDragged in the middle of a glide, the slice follows the pointer, and the next release starts a fresh glide from the new position or puts the slice in the toaster. In the frame of the release itself the slice does not move yet, so a release message handled in that same frame sees the same position that endDrag judged.

The class summary at the top says only that a position test decides whether the slice drops in, which would leave out half of what a release does, so it has to mention the return as well. The comment on the release branch needs the same treatment. No public member changes name or type, and nothing new has to be set up in the scene.

A test should pin down four things: a miss ends exactly on the pickup position once the duration has passed; a slice caught in mid-glide and missed again still returns to the first pickup position; a release inside the span and above y = 4 sets InToaster and triggers no glide; and a release message delivered while the slice glides over the toaster changes nothing. I would also try it by hand, since whether 0.4 seconds feels right is a matter of taste that no assertion can settle.

@@ -2,8 +2,9 @@
  * Lets the player drag a bread slice with the mouse and drop it into the toaster, then switches it
  * to its toasted look on request. A touch starts the drag and, the first time, moves the bread off
  * the panda hand that holds it. Update makes the slice follow the pointer while the button is
- * held. On release, a position test decides whether the slice drops into the toaster. InToaster,
- * read by the toaster lever, ends all dragging from then on.
+ * held. On release, a position test decides whether the slice drops into the toaster. If it misses,
+ * the slice glides back to where it was picked up, and it can be grabbed again on the way.
+ * InToaster, read by the toaster lever, ends all dragging from then on.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private bool isDetached;
     private GameObject toaster;
     private SoundBehavior soundBehavior;
+    
+    // How long a missed slice takes to glide back, whatever the distance.
+    private const float RETURN_SECONDS = 0.4f;
+    
+    // Where the slice was picked up, and where it returns to after a miss.
+    private Vector3 restPosition;
+    
+    // State of the glide. returnFrom is the point where the slice was released.
+    private bool isReturning;
+    private Vector3 returnFrom;
+    private float returnElapsed;
     
     public bool InToaster
     {
@@ -26,6 +38,8 @@
         toaster = GameObject.Find("ToasterBottom");  
         soundBehavior = (SoundBehavior)GameObject.FindObjectOfType(typeof(SoundBehavior));
         InToaster = false;
+        // OnTouch replaces this. It only matters if isDragged is set without a touch.
+        restPosition = transform.position;
     }
     
     void Update()
@@ -40,14 +54,26 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Releasing the button ends the drag. Only a new OnTouch starts another one.
-                isDragged = false;
+                // Releasing the button ends the drag, in the toaster or with a glide back. Only a
+                // new OnTouch starts another one.
+                endDrag();
             }
+        }
+        else if (isReturning)
+        {
+            doReturn();
         }
     } 
     
     private void OnTouch(UnityInputDetectorTouch t)
     {
+        // Only a touch on a slice at rest marks a new rest position. A slice caught in mid-glide,
+        // or already being dragged, keeps the place it was first picked up from.
+        if (!isDragged && !isReturning)
+        {
+            restPosition = transform.position;
+        }
+        isReturning = false;
         isDragged = true;
         detachFromPandaHand();
     }
@@ -86,7 +112,49 @@
         transform.position = new Vector3(worldPoint.x, worldPoint.y, transform.position.z);
     } 
 
+    /// <summary>
+    /// Ends the drag where the slice is now. Unless it drops into the toaster, the glide back to
+    /// the rest position starts with the next Update.
+    /// </summary>
+    private void endDrag()
+    {
+        isDragged = false;
+        returnFrom = transform.position;
+        returnElapsed = 0f;
+        isReturning = !tryDropInToaster();
+    }
+    
+    private void doReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= RETURN_SECONDS)
+        {
+            // Landing exactly on the rest position keeps it from drifting after many misses.
+            transform.position = restPosition;
+            isReturning = false;
+        }
+        else
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, returnElapsed / RETURN_SECONDS);
+            transform.position = Vector3.Lerp(returnFrom, restPosition, eased);
+        }
+    }
+
     private void OnTouchRelease (UnityInputDetectorTouch t) 
+    {
+        // The glide may pass over the toaster. A release message that arrives after the glide has
+        // begun must not drop the slice there.
+        if (!isReturning)
+        {
+            tryDropInToaster();
+        }
+    }
+    
+    /// <summary>
+    /// Drops the slice into the toaster if it is in the right place. Returns whether the slice is
+    /// in the toaster afterwards.
+    /// </summary>
+    private bool tryDropInToaster()
     {
         if (InToaster == false)
         {
@@ -99,6 +167,7 @@
                 PutBreadInToaster();
             }
         }
+        return InToaster;
     }
     
     private void PutBreadInToaster()
